The campaign outcome screen always ends up as "out of funds" once its artwork has loaded. If the game asks for the victory outcome while the load is still running, the player sees it replaced by the wrong ending, and any title, description or extra message supplied for it is lost too.

The outcome and texts chosen during the load should still be there when it finishes, with out of funds only as the default. A screen closed in the meantime should stay closed. Out of funds with missing artwork should still count as out of funds, so View Score is judged correctly.

The screen starts a chain of two loads in Init, and the last callback, OnSpriteRequestComplete, calls SetMode with OUT_OF_FUNDS whatever has happened since. The comment beside it says that VICTORY is entered only by a direct SetMode call. Those two facts collide: a direct call that arrives during the load takes effect, and the callback then overrides it.

This matters because the choice really does come from outside. The interrupt manager queues a win entry that carries a screen mode and an optional title, and passes both to the simulation's ShowCampaignOutcome. That method probably obtains this screen, sets the mode and then sets the texts, all in one go and well before the sprites arrive. The exact order there still has to be checked, because texts set before the mode are treated differently from texts set after it.

Take a fresh screen on which a caller invokes SetMode(VICTORY) and then SetTitle("Well Fought") before the load ends. Under the present lines the title field shows "Well Fought" until the callback runs SetMode(OUT_OF_FUNDS), which writes the Name of the out-of-funds def into the title and its Details into the description. Under the new lines the callback finds currentMode at VICTORY, repeats VICTORY so that the sprite can be picked up, and puts "Well Fought" back afterwards. The description was never supplied, so the def's own text is kept.

The second example is a screen on which nobody chooses anything. Init leaves currentMode at LOADING, the callback sees LOADING and goes to OUT_OF_FUNDS, exactly as it does today. That default has to survive, since something may open the screen and rely on the load chain alone to bring up the bankruptcy outcome.

I considered a separate field for the requested outcome, but currentMode already holds that information if it can be trusted. The one thing that spoils it is the OUT_OF_FUNDS case itself: when the sprite is missing it calls SetMode(LOADING) from inside SetMode, which overwrites currentMode while the outer call carries on filling in titles. From then on the screen claims to be loading although it has been asked for an outcome.

That nested call does harm of its own. The summary on currentMode says the View Score check after the switch reads it, so with a missing sprite that check sees LOADING instead of OUT_OF_FUNDS. I replace the nested call with a plain lookup that assigns the sprite only when there is one. A missing sprite still leaves the previous picture in place, as now, but the mode stays what the caller asked for. The notification and illustration toggles in that branch can go as well, because the end of the case does the same swap, and I say so in a comment.

For the texts I keep three nullable strings, filled by SetTitle, SetDescription and SetAdditionalMessaging. SetMode clears them, so a later mode change still begins with the def's own wording, which is what callers get today. Only the callback, which repeats a mode rather than choosing a new one, copies them first and reapplies them. Letting SetMode itself prefer custom texts would be shorter, but then a title meant for one outcome could leak into the next one.

Null means that nothing was supplied, so a null title falls back to the def after the load, the same end result as now. An empty extra message is not null and is passed through again, and SetAdditionalMessaging hides the message object for it, which is what the caller asked for. SetMode also calls SetAdditionalMessaging(null) itself after writing the def's texts; that merely stores null again, and the callback works from its local copies, so nothing is lost there.

The callback can also fire after the player has left. At present it would run SetMode(OUT_OF_FUNDS) on a screen that has already been dismissed, which probably brings it back up. Returning early when currentMode is DISABLED prevents that. Because the screen may also be pooled by a route that never passes DISABLED to SetMode, OnPooled now sets that mode directly; a reused instance gets a new mode from Init or from its caller.

That early return makes the order in Init important. Today the request is processed before simState is cached and before SetMode(LOADING) runs. If everything is already in memory, the callbacks might run straight away, in which case the mode would still be whatever it was before, probably DISABLED, and the screen would then be left on the loading notification. I move the simulation lookup, the time pause and the LOADING mode ahead of the request. A load that finishes at once then ends in OUT_OF_FUNDS, and a caller that sets VICTORY afterwards simply replaces it.

I leave the appearance during the wait alone. A victory requested early still has no picture until the sprites arrive, and the repeated SetMode call then supplies it. Repeating the mode goes through the same button setup as any other call, and the header comment already promises that listeners are cleared before one is added, so a handler should not stack. The header and the summary on currentMode both need new wording, since the header would otherwise describe the old ending of the load chain, and the summary would leave out that pooling sets the mode and that the callback reads it.

A test should hold back the sprite callback and drive the screen by hand. It should pin down that VICTORY with a custom title keeps both after the callback, that an untouched screen ends in OUT_OF_FUNDS with the def's texts, that a screen set to DISABLED or pooled stays that way, and that OUT_OF_FUNDS without a sprite keeps its mode. One more case is worth having: after SetTitle, a fresh SetMode call once the load is over must show the def's Name again, so the custom texts do not outlive the mode they were given for.

@@ -2,7 +2,8 @@
  * Shows the end-of-campaign screen for running out of funds or for victory, with an illustration,
  * title, description and up to three buttons. Init pauses simulation time, shows the loading state
  * and starts a two-step load: first both description defs, then, in OnDescriptionsLoaded, the icon
- * sprites they name. After that, OnSpriteRequestComplete switches to OUT_OF_FUNDS. SetMode holds
+ * sprites they name. After that, OnSpriteRequestComplete shows the outcome and texts that callers
+ * chose during the load, or OUT_OF_FUNDS if they chose no outcome. SetMode holds
  * all per-mode setup and clears each button's listeners before adding one, so repeated calls don't
  * stack handlers. OnPooled undoes the canvas-group fade that SetMode applies.
  */
@@ -43,10 +44,18 @@
         [SerializeField]
         private ZENVORIAButton btnTertiary;
         /// <summary>
-        /// Last mode passed to SetMode; the View Score check after the switch reads it.
+        /// Last mode passed to SetMode, or DISABLED once pooled; the View Score check after the
+        /// switch and OnSpriteRequestComplete read it.
         /// </summary>
         private SGCampaignOutcomeScreen.ScreenMode currentMode;
         /// <summary>
+        /// Texts set by callers since the last SetMode, null where none was set.
+        /// OnSpriteRequestComplete puts them back after it repeats the mode.
+        /// </summary>
+        private string customTitle;
+        private string customDescription;
+        private string customMessage;
+        /// <summary>
         /// Cached in Init; the save-count, Ironman, career and load-screen checks read it.
         /// </summary>
         private SimGameState simState;
@@ -57,17 +66,18 @@
         public override void Init()
         {
             base.Init();
+            this.simState = LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation;
+            // Pauses the simulation's time before anything is shown.
+            this.simState.SetTimeMoving(false, false);
+            // Shows the loading notification until the sprite load chain finishes. Set before the
+            // load starts, so that a load which finishes at once is not overridden by it.
+            this.SetMode(SGCampaignOutcomeScreen.ScreenMode.LOADING);
             // The two description defs must be loaded before their icons can be requested, because
             // the icon ids come from the defs.
             LoadRequest loadRequest = this.uiManager.dataManager.CreateLoadRequest(new Action<LoadRequest>(this.OnDescriptionsLoaded));
             loadRequest.AddBlindLoadRequest(BattleTechResourceType.BaseDescriptionDef, "CampaignResultsOutOfFunds");
             loadRequest.AddBlindLoadRequest(BattleTechResourceType.BaseDescriptionDef, "CampaignResultsVictory");
             loadRequest.ProcessRequests();
-            this.simState = LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation;
-            // Pauses the simulation's time before anything is shown.
-            this.simState.SetTimeMoving(false, false);
-            // Shows the loading notification until the sprite load chain finishes.
-            this.SetMode(SGCampaignOutcomeScreen.ScreenMode.LOADING);
         }
 
         private void OnDescriptionsLoaded(LoadRequest request)
@@ -82,23 +92,42 @@
 
         private void OnSpriteRequestComplete(LoadRequest request)
         {
-            // OUT_OF_FUNDS is where the load chain ends; VICTORY is entered only by a direct
+            // A screen that was closed while the sprites were loading stays closed.
+            if (this.currentMode == SGCampaignOutcomeScreen.ScreenMode.DISABLED)
+                return;
+            // SetMode drops the callers' texts, so they are kept here and put back after it.
+            string title = this.customTitle;
+            string description = this.customDescription;
+            string message = this.customMessage;
+            // An outcome chosen during the load is repeated, now that its sprite is there. If none
+            // was chosen, the load chain ends in OUT_OF_FUNDS; VICTORY is entered only by a direct
             // SetMode call.
-            this.SetMode(SGCampaignOutcomeScreen.ScreenMode.OUT_OF_FUNDS);
+            this.SetMode(this.currentMode == SGCampaignOutcomeScreen.ScreenMode.LOADING
+                ? SGCampaignOutcomeScreen.ScreenMode.OUT_OF_FUNDS
+                : this.currentMode);
+            if (title != null)
+                this.SetTitle(title);
+            if (description != null)
+                this.SetDescription(description);
+            if (message != null)
+                this.SetAdditionalMessaging(message);
         }
 
         public void SetTitle(string text)
         {
+            this.customTitle = text;
             this.titleField.SetText(text);
         }
 
         public void SetDescription(string text)
         {
+            this.customDescription = text;
             this.descriptionField.SetText(text);
         }
 
         public void SetAdditionalMessaging(string text)
         {
+            this.customMessage = text;
             // Null or empty text hides the whole extra-message object, and the field's text is
             // then left as it was.
             bool hasMessage = !string.IsNullOrEmpty(text);
@@ -110,6 +139,10 @@
         public void SetMode(SGCampaignOutcomeScreen.ScreenMode mode)
         {
             this.currentMode = mode;
+            // Texts given for an earlier mode must not carry over into this one.
+            this.customTitle = null;
+            this.customDescription = null;
+            this.customMessage = null;
             switch (this.currentMode)
             {
                 // Hides the screen, resets the popup fader and pools the screen, then returns
@@ -131,16 +164,12 @@
                     // buttons are still set up.
                     if (this.uiManager.dataManager.BaseDescriptionDefs.TryGet("CampaignResultsOutOfFunds", out baseDescriptionDef))
                     {
-                        if (this.uiManager.dataManager.SpriteCache.GetSprite(baseDescriptionDef.Icon) == null)
-                        {
-                            this.SetMode(SGCampaignOutcomeScreen.ScreenMode.LOADING);
-                        }
-                        else
-                        {
-                            this.Illustration.sprite = this.uiManager.dataManager.SpriteCache.GetSprite(baseDescriptionDef.Icon);
-                            this.LoadingNotificationObject.SetActive(false);
-                            this.Illustration.gameObject.SetActive(true);
-                        }
+                        // A missing sprite leaves the current one. The mode stays OUT_OF_FUNDS, so
+                        // that OnSpriteRequestComplete can repeat it. The end of this case swaps
+                        // the notification for the illustration.
+                        Sprite outOfFundsSprite = this.uiManager.dataManager.SpriteCache.GetSprite(baseDescriptionDef.Icon);
+                        if (outOfFundsSprite != null)
+                            this.Illustration.sprite = outOfFundsSprite;
                         this.titleField.SetText(baseDescriptionDef.Name);
                         this.descriptionField.SetText(baseDescriptionDef.Details);
                         this.SetAdditionalMessaging(null);
@@ -280,6 +309,8 @@
             // Drops the sprite reference, so a reused instance shows no stale illustration before
             // SetMode assigns a new one.
             this.Illustration.sprite = null;
+            // Keeps a load that is still running from bringing the pooled screen back.
+            this.currentMode = SGCampaignOutcomeScreen.ScreenMode.DISABLED;
         }
 
         /// <summary>
